When a folder node is given its list of entries, part or all of that list can fail to arrive. An append stops at the first entry that is refused, and a failed allocation leaves the node with no list at all. In both cases the node says nothing, so a tree built from it looks complete although folders are missing. Let callers ask a node whether entries were left out of its list. The answer should survive later appends and start afresh when the list is replaced or deleted. Which entries are stored must not change.

The weak spot is in addFileList. When add_FileList returns something other than zero, the code breaks out of the loop and the method ends. It returns void and records nothing, so the entry that was refused and every entry behind it are gone without a trace. The caller has a node whose list looks like any other.

setFileList has the same gap in another form. The copy through copy_FileList happens only if p_cNew is not null. If the allocation gives nothing, the copy is skipped and the node is left without a list. A caller who then gets null from getFileList cannot tell a node that was never given entries from one that was given some and lost them.

What I want is one remembered fact per node: not everything handed over has reached the list. I keep it in m_bFileListIncompleteFlg and expose it as isFileListIncomplete(). That matches how the class already works, since callers ask the node about its state, for instance when they return early if isLoading() is true. The new question reads the same way and needs no native call to answer.

The obvious alternative is to let addFileList return a success value. I decide against it, because the loss matters later, when someone looks at the node, and not only at the moment of the append. Each caller would have to carry the result along, and a node filled by several appends would need the results combined. A count of lost entries would say more, but after a failed allocation it would need an additional size query on the source list. A yes or no is enough to warn the user or to load the folder again.

In setFileList I set the flag to true before the new list is allocated and back to false only after copy_FileList has returned. This order covers more than a plain else branch would. A null allocation never reaches the reset, and neither does an exception from constructing or copying the list, so in each case the node correctly says that its list is incomplete. Once the copy is done the flag is false, whatever it was before, which is right for a call that replaces the list.

That reset creates a trap in addFileList, which calls setFileList when there is no list yet. Suppose the first append hands over folders A and B and the allocation fails, and a second append hands over C and succeeds. If addFileList relied on setFileList alone, the second call would clear the flag although A and B are still missing. So addFileList reads the flag first and puts true back afterwards if it was true. If the node is fresh or its list was deleted on purpose, the saved value is false and the result of setFileList stands.

A concrete append shows the difference. The node already has a list, the source has three entries, and add_FileList refuses the one at index 1. Under the present lines index 0 is appended, the loop breaks, entries 1 and 2 are lost and nothing reveals it. Under the new lines exactly the same entry is appended and the loop stops at the same point, but isFileListIncomplete() returns true. If another append follows and goes through in full, the answer stays true, because the append path never clears the flag.

deleteFileList has to clear the flag as well. After a deliberate removal there is no list that could be short of anything, and an old true would otherwise be carried into the next addFileList by the step I just described. The constructor sets the field to false beside the other flags, and the description at the top of the class mentions the new state. Disposal does not reset it, since a disposed node is not something anyone should question about its entries.

One limit remains. I treat copy_FileList as complete when it returns, because the present call uses no result from it. If it can stop early in the way an append can, the flag would miss that, so its behaviour still has to be checked. Existing callers are not affected: no signature changes, and the entries that end up stored are the same as today. Showing the state in the tree is a separate step for the forms that use these nodes.

A test should pin down the transitions. A fresh node answers false, and so does one after a successful setFileList. An append refused at index 1 of three gives true, and a further full append leaves it true. After that, a successful setFileList or a call to deleteFileList gives false again. If the allocation can be made to fail, the case with A, B and C deserves its own test, with true expected after the second append even though getFileList then returns a list.

@@ -1,6 +1,7 @@
 /*
  * Holds native folder data in a TreeNode. It keeps owned FileData buffers for the current and old
- * state, an owned FileList of entries, three flags, a temporary image key and a Timer. The setters
+ * state, an owned FileList of entries together with a mark that tells whether entries were left
+ * out of it, three flags set by callers, a temporary image key and a Timer. The setters
  * never keep the caller's pointers. The FileData setters allocate a buffer on first use and
  * otherwise clear and reuse it, while setFileList always releases the old list and builds a fresh
  * copy. addFileList appends to the existing list and creates it on first use. Dispose(true)
@@ -24,6 +25,11 @@
 		private bool m_bVirtualManualbackupfolderFlg;
 		private bool m_bVirtualAutobackupfolderFlg;
 		private bool m_bChildDummyFlg;
+		/// <summary>
+		/// True while entries handed to this node are missing from m_p_cFileList. Maintained by
+		/// setFileList, addFileList and deleteFileList; callers can only read it.
+		/// </summary>
+		private bool m_bFileListIncompleteFlg;
 		/// <summary>
 		/// Only stored and returned here; disposal just drops the reference.
 		/// </summary>
@@ -46,6 +52,7 @@
 			m_bVirtualManualbackupfolderFlg = false;
 			m_bVirtualAutobackupfolderFlg = false;
 			m_bChildDummyFlg = false;
+			m_bFileListIncompleteFlg = false;
 			m_sTmpImageKey = null;
 			
 			m_tmrTimer = null;
@@ -263,6 +270,10 @@
 					m_p_cFileList = (FileList *)0;
 				}
 			}
+
+            // Assume the worst until the copy below is done, so that a failed allocation or an
+            // exception on the way leaves the list marked as incomplete.
+            m_bFileListIncompleteFlg = true;
 
             // メモリをコンストラクタ付で取得
             {
@@ -301,6 +312,9 @@
                 {
                     // データをコピー
                     global::Module1.copy_FileList(m_p_cFileList, p_cFileList);		//全データコピー
+
+                    // The new list has replaced the old one, so nothing is missing any more.
+                    m_bFileListIncompleteFlg = false;
                 }
             }
 		}
@@ -315,6 +329,10 @@
 		/// </summary>
 		unsafe public void deleteFileList()
 		{
+			// A list that was removed on purpose is not incomplete, and the next addFileList must
+			// not inherit the mark.
+			m_bFileListIncompleteFlg = false;
+			
 			// 削除
 			{
 				FileList *p_cFileList;
@@ -335,6 +353,17 @@
 			return;
 		}
 		
+		/// <summary>
+		/// True when entries handed to setFileList or addFileList did not all reach the list,
+		/// because its memory could not be obtained or because an append was broken off. It stays
+		/// true through later addFileList calls, until the caller replaces the list with
+		/// setFileList or removes it with deleteFileList.
+		/// </summary>
+		public bool isFileListIncomplete()
+		{
+			return m_bFileListIncompleteFlg;
+		}
+		
 		// 親にぶら下がるフォルダ達を、m_p_cFileListに追加していく
 		unsafe public void addFileList(FileList *p_cFileList)
 		{
@@ -342,7 +371,16 @@
 			if(!(0 != (int)m_p_cFileList))
 			{
 				// 新規作成
+				// setFileList clears the mark when its copy succeeds, but entries lost by an
+				// earlier failed call are still missing, so the mark is carried over.
+				bool bIncomplete = m_bFileListIncompleteFlg;
+				
 				setFileList(p_cFileList);
+				
+				if(bIncomplete)
+				{
+					m_bFileListIncompleteFlg = true;
+				}
 			}
 			else
 			{
@@ -358,6 +396,8 @@
 					if(0 != global::Module1.add_FileList(getFileList(), 
 						global::Module1.getFileData_FileList(p_cFileList, i)))
 					{
+						// This entry and the ones behind it do not reach the list.
+						m_bFileListIncompleteFlg = true;
 						break;
 					}
 				}
